Every query that goes through the SharePoint data access adapter switches primary-key enforcement off in the cache options, and those options are shared. There is no way to ask for anything else, so a cache configured to enforce keys loses that setting as soon as the adapter runs its first query. Code that owns an adapter should be able to choose, per adapter, whether its queries switch enforcement off, switch it on, or leave the cache's setting alone. An adapter for which nothing is chosen must keep behaving exactly as today.

ExecuteQuery begins by fetching the cache options, calling SetEnforcePrimaryKeys(false) on them and handing them back through ApplyOptions, and only then opens the connection. The false is a literal, so nothing about the adapter or its caller can influence it. The comment beside it says the options are shared, which makes this more than a local matter: the adapter decides for itself and also overwrites what somebody else may have set.

There are really two missing abilities. One is asking for enforcement during this adapter's queries. The other is saying that the adapter has no opinion and should not write to the options at all. A plain boolean covers the first but not the second, because true and false both end in a write. That is why I want three values: NotEnforced, Enforced and Unchanged. A nullable boolean could carry the same information, but null meaning "do not touch" would have to be explained at every call, while a named value explains itself.

I keep the enum nested inside DataAccessAdapter, since it describes only what this adapter does to the options and a nested name cannot collide with another type in the namespace. The choice is held in a field that starts as NotEnforced and is reached through GetPrimaryKeyHandling and SetPrimaryKeyHandling. The class already uses Get and Set methods such as SetConnection, not properties, so this fits the style. I prefer a setter to a new parameter on ExecuteQuery, because that method takes a query, parameters and a behavior value, and probably has to keep that shape for the interface it serves.

In ExecuteQuery the options block becomes conditional. For an adapter nobody has configured, the field is NotEnforced, the condition holds, and the comparison with Enforced yields false. So SetEnforcePrimaryKeys(false) and ApplyOptions run in the same order as now, before OpenConnection. Take shared options that currently have enforcement on: today a query turns it off, and with the default it still does. With Enforced, the same query passes true. With Unchanged, neither GetOptions nor ApplyOptions is called, and the setting is still on when the connection opens.

I considered having Unchanged still fetch and reapply the options without altering them. That would keep the call sequence uniform, but it would still be a write to shared state, and a caller choosing this value wants none. The open question is whether the cache relies on ApplyOptions having run at least once before OpenConnection. I think it probably does not, as the call looks like a plain settings update, but it has to be checked in CacheManager before anyone selects Unchanged.

Another approach would be to write the adapter's value and put the old one back after the query. I reject it for two reasons. It needs a way to read the current value, which I would have to confirm exists on the options. It also fits badly with results that are read after ExecuteQuery has returned, because the setting would flip back while a reader may still be open. Not writing at all is simpler and has no such window.

One edge case needs to be spelled out next to the setter. Unchanged does not repair anything: if an earlier query has already written false into the shared options, switching the adapter to Unchanged leaves that false in place. To preserve the cache's own setting, the choice has to be made before the first query. Likewise, two adapters that share a cache and choose different values still overwrite each other, query by query, and the last write wins. That follows from the options being shared, and I am not trying to solve it here.

A test should pin down the default first: a fresh adapter reports NotEnforced, and a query on it leaves enforcement off even when it was on before. Then Enforced should turn it on from an off state, and Unchanged should preserve both an on and an off state across a query. The summary at the top of the source says that ExecuteQuery turns enforcement off, which would no longer be the whole truth, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Serves queries for a SharePoint connection by running them against a cache through CacheManager.
- * ExecuteQuery turns off primary-key enforcement in the cache options, opens the cache connection,
+ * ExecuteQuery sets primary-key enforcement in the cache options as chosen for this adapter (off
+ * unless SetPrimaryKeyHandling says otherwise), opens the cache connection,
  * translates the parsed statement and returns either a result over an open reader or an
  * EmptyResultSet with the affected-row count, releasing the connection afterwards. Most catalog
  * methods return empty arrays, the transaction methods do nothing and auto-commit reports true;
@@ -12,6 +13,20 @@
 
 namespace SharePointProvider {
 	internal class DataAccessAdapter : EvdeFen.Sql.IDataAccess, EvdeFen.Sql.IDataNode {
+		/// <summary>
+		/// What a query from this adapter does to the primary-key setting in the shared cache options.
+		/// </summary>
+		internal enum PrimaryKeyHandling {
+			// Enforcement is turned off before each query.
+			NotEnforced,
+			// Enforcement is turned on before each query.
+			Enforced,
+			// The options are not written; the cache keeps the setting it has.
+			Unchanged
+		}
+
+		private PrimaryKeyHandling primaryKeyHandling = PrimaryKeyHandling.NotEnforced;
+
 		private CacheManager cache;
 
 		private SharePointConnection2 connection;
@@ -32,6 +47,18 @@
 		public EvdeFen.Sql.IDataNode GetParent() {
 			EvdeFen.Sql.IDataNode node = null;
 			return node;
+		}
+
+		public PrimaryKeyHandling GetPrimaryKeyHandling() {
+			return primaryKeyHandling;
+		}
+
+		/// <summary>
+		/// Chooses how later queries treat the primary-key setting. Unchanged does not undo a value
+		/// that an earlier query has already written to the shared options.
+		/// </summary>
+		public void SetPrimaryKeyHandling(PrimaryKeyHandling handling) {
+			primaryKeyHandling = handling;
 		}
 
 		public void SetConnection(IDataConnection conn) {
@@ -123,11 +150,13 @@
 		//Entry point for all queries.
 		public virtual EvdeFen.Sql.IResultSet ExecuteQuery(SQLQuery sqlQuery, ItemList<QueryParameter> parameters, int behavior)
 		{
-			CacheOptions config = cache.GetOptions();
-			// Set on the shared cache options before each query, so primary keys are not enforced
-			// for queries from this adapter.
-			config.SetEnforcePrimaryKeys(false);
-			cache.ApplyOptions(config);
+			// Set on the shared cache options before each query, so the choice made for this adapter
+			// holds for its queries. With Unchanged the shared options are not touched at all.
+			if (primaryKeyHandling != PrimaryKeyHandling.Unchanged) {
+				CacheOptions config = cache.GetOptions();
+				config.SetEnforcePrimaryKeys(primaryKeyHandling == PrimaryKeyHandling.Enforced);
+				cache.ApplyOptions(config);
+			}
 			cache.OpenConnection();
 			try {
 				//Translate the statement and run it against the cache.
